The angle between two vectors comes back without a direction, so code that needs to know which way to rotate must work out the turn separately and attach the sign itself. Offer an angle that carries the turn direction, counter-clockwise positive, and leave the existing unsigned result unchanged.

GetAngle ends in Math.Acos of a clamped cosine, so it can only return a value from 0 to π. Swapping the two vectors does not change the cosine, which means the direction of the turn is lost. The plane-resolution code already works around this: it takes the angle between first and second, wraps it in Math.Abs, and then asks IsConvexity, with the origin as the first point, which way the pair turns. Magnitude and direction are two halves of one answer, and each caller has to join them correctly.

I add GetSignedAngle next to GetAngle instead of altering GetAngle. Existing callers rely on the unsigned value, and even though some of them apply Math.Abs, others may not. The new method takes its size from GetAngle and its sign from the private Cross helper. Math.Atan2 on the cross and dot products would also work, but it could differ from GetAngle in the last digits, and it can return -π for exactly opposite vectors when the cross product is a negative zero. Building on GetAngle keeps the two methods equal in size and reuses its clamping.

For (1,0) and (0,2), GetAngle gives π/2, and it gives the same π/2 for (0,2) and (1,0). The signed version gives π/2 for the first order and -π/2 for the second, because the cross product there is -2. Only a strictly negative cross product flips the sign, so parallel vectors give 0 and exactly opposite ones give π in either order. Vectors that are merely close to opposite can land near π or near -π depending on rounding, which is inherent in a signed angle.

A test should pin both orders of that pair, an exactly opposite pair such as (-1,0) and (1,0) giving positive π, and the size matching GetAngle. The summary at the top of the file also has to mention the signed angle, since it lists what Vector2 offers and what rests on Cross. Callers can move over later; nothing forces them to.

@@ -1,8 +1,8 @@
 /*
  * Provides small 2D and 3D value types and enums for the 3D view. Vector2 gives differences,
- * lengths, angles, turn direction and segment intersection tests; the turn and intersection tests
- * rest on the private Cross and OnSegment helpers. The other structs only hold coordinates. The
- * enums name blend modes, angle curve shapes and cube faces.
+ * lengths, unsigned and signed angles, turn direction and segment intersection tests; the signed
+ * angle, turn and intersection tests rest on the private Cross and OnSegment helpers. The other
+ * structs only hold coordinates. The enums name blend modes, angle curve shapes and cube faces.
  */
 using System;
 
@@ -68,6 +68,17 @@
             // Rounding can push cos slightly outside [-1, 1], where Acos returns NaN, so it is
             // clamped first. Example: (1,0) and (0,2) give cos 0, so the angle is π/2.
             return (float)Math.Acos(Math.Max(-1, Math.Min(1, cos)));
+        }
+
+        /// <summary>
+        /// 从v1转到v2的有向夹角（弧度，-π到π），逆时针为正，顺时针为负
+        /// </summary>
+        public static float GetSignedAngle(Vector2 v1, Vector2 v2)
+        {
+            float angle = GetAngle(v1, v2);
+            // Only a negative cross product flips the sign, so exactly opposite vectors give π in
+            // either order. Example: (1,0) to (0,2) gives π/2, and (0,2) to (1,0) gives -π/2.
+            return Cross(v1, v2) < 0 ? -angle : angle;
         }
 
         /// <summary>
